Loading the navigation bar data is all or nothing today. A caller that needs only the scanning counts or the recently viewed tickets still pays for the tab lookup, the uncached change table query, the asset lists and the Office 365 and Exchange entries. Let a caller say which parts of the menu it wants and have only those loaded. The knowledge base flag should be filled every time, because a plain false would otherwise read as "disabled". Loading without saying anything must keep returning the complete menu, in the same order of work as now.

Load takes no arguments and fills every property of NavBarViewModel in one straight run. It starts with web50getusertabs for the current user, goes through the domain, device and state tables, then the report list, the change tables and the scan servers, then the scanning counts and the viewed tickets, and ends with the knowledge base flag and the Office 365 and Exchange lists. Nothing along the way asks whether the caller has any use for a given piece.

That is right for drawing the full bar, and the bar's own code-behind does exactly that with a plain NavBar.Load(). It is awkward for anything smaller. A page fragment that wants fresh values in Reportamounts has to go through the whole run. Several of the tables come through DB.GetDataFromCache and are often cheap, but not everything does: the tab call has no cache around it, and the comment above the tsyshisttables query says outright that it is read on every call.

The cause is simply that the unit of work is the whole model. The body already falls into clear groups, separated by blank lines and comments, and the groups share only the model and the current user. So the need is a way to name those groups from outside and a condition in front of each. None of the queries, cache keys or expiry times has to change for that.

I want a flags enum, because a caller may reasonably want two groups at once, and a single value covers any combination. I nest it in NavBar as Sections so that it reads naturally at the call site and does not put a general word into the LS.WS namespace. The members are Tabs, Assets, Reports, Scanning, LastTickets and Organizations, plus None and All.

One alternative is to make a public method per group and let callers assemble a model themselves. That spreads the current user lookup and the order of the steps over every caller, and it makes it easy to forget a piece. A row of boolean parameters would also work, but six of them in a row are unreadable at the call site. With the enum, one entry point still returns one model, and the choice is visible in a single argument.

For the existing call I keep a parameterless Load that passes Sections.All, rather than giving the new parameter a default value. An optional parameter would satisfy the source of the bar's code-behind, but it would replace the parameterless method in the compiled class. The website's code probably sits in a different assembly from this class, so keeping the old signature alive avoids a missing method if only one of the two is deployed.

The knowledge base flag needs separate thought. The other properties hold tables, an array, a dictionary or lists, and a group that was not loaded can be told apart from an empty one, assuming a new model starts with nulls there. IsKbEnabled is a bool. If it were skippable, a skipped flag would be false, which is also the honest answer for a disabled knowledge base. It costs only a look at the hdsetup row in application state, so I fill it on every call instead of giving it a member.

Concretely, take a caller that wants the scanning part. Under the present code its only choice is Load(), which runs web50getusertabs, reads tsyshisttables and calls both GetAllOrganizations and GetAllServers before it can look at Reportamounts. With the new code it calls Load(Sections.Scanning), value 8. Only the Scanning condition holds, so ScanServers and Reportamounts are filled, IsKbEnabled is computed, and neither the tab call nor the change table query happens.

For a combination, Sections.Tabs | Sections.LastTickets is 1 | 16, which is 17. HasFlag is true for those two members and false for Assets, Reports, Scanning and Organizations, so the model carries DsTabs, LastTickets and the knowledge base flag. All is the union of the six single bits, 63, and every condition holds for it. None is 0 and yields a model with only the knowledge base flag set, which is a little odd but harmless and consistent.

The order of the steps matters more than it first appears. Some of them can throw: the comment in the tab code warns that CopyToDataTable does so when no row passes, and the hdsetup lookup needs a loaded table with at least one row. If I reordered the groups, a full load that fails would fail at a different point, after different work. So the calls run in today's sequence, with the knowledge base step still between the viewed tickets and the Office 365 list.

For the shape of the code, I turn each group into a small private method taking the model, and the user where it is needed. Wrapping the groups in conditions inside one long body would push all the verbatim SQL a level deeper or leave it looking misaligned. Separate methods let the statements stay at their present indentation, and the public method becomes a short table of contents. User.Current() is still called once per load, and the resulting user is handed on to the tab, ticket and knowledge base steps.

A partial model is only safe for code that knows it asked for one. Handing the result of Load(Sections.Tabs) to the complete bar would probably fail on the first missing table. I do not try to defend against that by filling in empty tables, since an empty Dsreports would look like a site without reports. The summary on the new method states instead that properties of a group left out keep whatever a new model gives them.

The comment at the top of the file says that Load fills the model in one pass, which stops being the whole truth once sections can be chosen. I reword it to say that either the whole model or the named sections are loaded, and that the knowledge base flag comes every time. The remarks on caching that follow hold as they stand, because the tables keep their sources and their lifetimes.

A test should pin down a few things. Load() and Load(Sections.All) fill the same properties. Each single member fills its own group and leaves the others as a new model has them. Load(Sections.Scanning) triggers neither web50getusertabs nor the tsyshisttables query. With kbenabled and kbagentonly both true, a non-agent gets false and an agent gets true whichever sections are named. Because the class is static and reaches for HttpContext and the database, this probably has to run as an integration test.

@@ -1,8 +1,9 @@
 /*
  * Builds the navigation bar's view model for the current web user: its tab list, asset, location,
  * state, report and change lists, scanning counts, recently viewed tickets, the knowledge base
- * flag, and Office 365 and Exchange entries. Load fills the model in one pass and calls
- * ScanningReportAmounts for the scanning counts. Most tables come through DB.GetDataFromCache or
+ * flag, and Office 365 and Exchange entries. Load fills the whole model, or only the sections the
+ * caller names, and takes the scanning counts from ScanningReportAmounts. The knowledge base flag
+ * is filled on every call. Most tables come through DB.GetDataFromCache or
  * HttpRuntime.Cache, so calls within the expiry window reuse shared data instead of querying
  * again. It also reads the user's viewed-ticket collection under that user's lock and the
  * application-wide "hdsetup" table.
@@ -24,11 +25,60 @@
     /// <summary>Code for MainMaster/NavBar.aspx: the menu data, read the way the main master reads it.</summary>
     public static class NavBar
     {
+        /// <summary>The parts of the menu data that a caller can ask for.</summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            /// <summary>The user's tab list.</summary>
+            Tabs = 1,
+            /// <summary>The domain, device, asset group, IP location and state lists.</summary>
+            Assets = 2,
+            /// <summary>The report list and the change tables.</summary>
+            Reports = 4,
+            /// <summary>The scan servers and the scanning counts.</summary>
+            Scanning = 8,
+            /// <summary>The tickets the user viewed recently.</summary>
+            LastTickets = 16,
+            /// <summary>The Office 365 and Exchange entries.</summary>
+            Organizations = 32,
+            All = Tabs | Assets | Reports | Scanning | LastTickets | Organizations
+        }
+
+        /// <summary>Loads the complete menu.</summary>
         public static NavBarViewModel Load()
+        {
+            return Load(Sections.All);
+        }
+
+        /// <summary>
+        /// Loads only the given sections. The properties of a section that is left out keep the
+        /// values a new model gives them; the knowledge base flag is filled on every call.
+        /// </summary>
+        public static NavBarViewModel Load(Sections sections)
         {
             var model = new NavBarViewModel();
             WebUser user = User.Current();
 
+            if (sections.HasFlag(Sections.Tabs))
+                LoadTabs(model, user);
+            if (sections.HasFlag(Sections.Assets))
+                LoadAssets(model);
+            if (sections.HasFlag(Sections.Reports))
+                LoadReports(model);
+            if (sections.HasFlag(Sections.Scanning))
+                LoadScanning(model);
+            if (sections.HasFlag(Sections.LastTickets))
+                LoadLastTickets(model, user);
+            // Not optional: a skipped flag could not be told apart from a disabled knowledge base.
+            LoadKnowledgeBaseFlag(model, user);
+            if (sections.HasFlag(Sections.Organizations))
+                LoadOrganizations(model);
+            return model;
+        }
+
+        private static void LoadTabs(NavBarViewModel model, WebUser user)
+        {
             // Tabs are fetched for the user's page ID.
             model.DsTabs = DB.ExecuteObject("web50getusertabs", true, DB.NewDBParameter("@pageID", user.PageID));
             // Non-agents keep only rows whose "hd" column is the string "0". CopyToDataTable
@@ -40,7 +90,10 @@
             DataView tabs = model.DsTabs.DefaultView;
             tabs.Sort = "Sortorder ASC";
             model.DsTabs = tabs.ToTable();
-
+        }
+
+        private static void LoadAssets(NavBarViewModel model)
+        {
             // The first argument is true where the last argument is a name and false where it is
             // SQL text.
             model.Dsdomains = DB.GetDataFromCache(true, 30, "web50domaincount", "web50domaincount");
@@ -71,7 +124,10 @@
             model.DsStates = DB.GetDataFromCache(false, 30, "web60dsstates", @"SELECT COUNT(tblAssetCustom.AssetID) AS Total, tblState.State, tblState.Statename
                                             FROM tblState INNER JOIN tblAssetCustom ON tblState.State = tblAssetCustom.State
                                             GROUP BY tblState.State, tblState.Statename");
-
+        }
+
+        private static void LoadReports(NavBarViewModel model)
+        {
             // The report list is cached under "dsreports" and, on a miss, read and stored with a
             // 5-minute absolute expiry.
             model.Dsreports = HttpRuntime.Cache["dsreports"] as DataTable;
@@ -82,9 +138,16 @@
             }
             // Change tables are read on every call, with no caching.
             model.Dschanges = DB.ExecuteDataset("SELECT * FROM tsyshisttables ORDER BY Display", true);
+        }
+
+        private static void LoadScanning(NavBarViewModel model)
+        {
             model.ScanServers = DB.GetDataFromCache(false, 30, "web60scanServers", "SELECT * FROM tsysASServers ORDER BY Servername");
             model.Reportamounts = ScanningReportAmounts();
-
+        }
+
+        private static void LoadLastTickets(NavBarViewModel model, WebUser user)
+        {
             model.LastTickets = new OrderedDictionary();
             // Holding the user's lock, the keys are copied first, then each key is paired with the
             // value at the same index, so LastTickets keeps the order of Viewedtickets.
@@ -95,16 +158,21 @@
                 for (int i = 0; i < keys.Length; i++)
                     model.LastTickets.Add(keys[i], user.Viewedtickets[i]);
             }
-
+        }
+
+        private static void LoadKnowledgeBaseFlag(NavBarViewModel model, WebUser user)
+        {
             // Requires the application's "hdsetup" table to be loaded with at least one row.
             DataRow hdsetup = ((DataTable)HttpContext.Current.Application["hdsetup"]).Rows[0];
             // Example: with kbenabled true and kbagentonly true, an agent gets true and a
             // non-agent false; with kbenabled false the result is false for everyone.
             model.IsKbEnabled = (bool)hdsetup["kbenabled"] && (!(bool)hdsetup["kbagentonly"] || user.IsAgent());
-
+        }
+
+        private static void LoadOrganizations(NavBarViewModel model)
+        {
             model.Office365Organizations = Office365OrganizationController.GetAllOrganizations();
             model.ExchangeServers = ExchangeServerController.GetAllServers();
-            return model;
         }
 
         /// <summary>The scanning menu's report counts, kept 5 minutes in the cache (the cache key the main master uses).</summary>
